The constructor of `HybridEdgePosCommandDescriptorV2` is awkward to read. Its two range checks sit in the middle of a long run of plain property assignments, and the rule for a command that declares no aggregate claims is packed into an inline conditional with a bare "primary" literal. Someone adding a property or reviewing a rule has to pick the logic out of the copying.

Make the rules easy to find and the assignments plain. Behaviour must stay as it is: same accepted values, same exceptions and parameter names, same default claim, and an explicitly empty claim list still kept empty.

The constructor does two jobs at once. Most of its body copies a parameter into a property of the same name, and there is nothing to think about there. Three spots carry actual rules: the lease lifetime bound, the payload schema version bound, and the choice of aggregate claims when the caller passes none. Each rule sits wherever its property happens to come up in the copying order, so the lifetime check lands after `RequiredBundleTypes` and the schema check lands after `JournalAdmissionEnabled`. A reader who wants to know what makes a descriptor invalid has to scan all the assignments to be sure of having found every check.

Nothing is wrong with the results today. A failed check throws out of the constructor, so no caller ever receives a partly filled object, even though several properties have already been assigned by the time the lifetime is tested. The weakness is purely one of form: the usual idiom is guard clauses first and assignments after, and this body mixes them. The claims fallback has a related problem, since a conditional expression spread over five lines, with a nested constructor call and a string literal, is trying to express a policy that needs three lines of comment to explain.

I want the body to open with the two guards, then run through the assignments without interruption, and to give each rule a named private method with its explanation attached. `ThrowIfLeaseLifetimeOutOfRange` and `ThrowIfPayloadSchemaVersionOutOfRange` say what they do at the call site, and `ResolveAggregateClaims` says that a decision is being made rather than a value copied. The existing comments move along with the rules they describe, so no knowledge is lost.

The tempting alternative is the family of framework helpers such as `ArgumentOutOfRangeException.ThrowIfGreaterThan`. They are shorter, but they produce a different message and fill in the actual value, and the lifetime rule would need two calls where one condition does the job now. They also need .NET 8 or later, and I would have to check what this assembly targets. Since the aim is to change the shape and not the outcome, I keep the plain `throw new ArgumentOutOfRangeException(nameof(...))` and only relocate it.

Another option is to fold each check into its assignment with a throw expression. That keeps one statement per property, but the rules stay scattered through the copying, which is the very thing I am trying to fix. I also consider making the claims parameter nullable so that `??` could supply the fallback. That would alter the constructor's signature, and an array variable that is itself unset would then slip past the null test, so I leave the parameter as it is and keep testing `IsDefault`.

Because `nameof` now runs inside the helpers, the helper parameters must carry the constructor's own names. If the lifetime helper called its parameter `value`, the exception would report `value` and anyone inspecting `ParamName` would notice. So the helpers take `maximumLeaseLifetime` and `payloadSchemaVersion`, and the reported names do not move. The only trace of the new structure is one more frame at the top of the stack trace.

Order matters in one case. Take a lifetime of `TimeSpan.Zero` together with a schema version of 0. At present the lifetime test comes first, so the exception names `maximumLeaseLifetime` and the schema version is never examined. With the guards at the top, the lifetime guard is still called first, so the same exception comes out. A lifetime of one tick with schema version 0 passes the first guard, assuming the authority maximum is longer than a tick, and throws for `payloadSchemaVersion` both before and after. The bounds themselves stay put: a lifetime exactly equal to `MaximumAuthorityLifetime` is accepted, and schema version 1 is the lowest that passes.

For the claims, suppose the aggregate type is "order", the expected version is required, and no claims are passed. The present conditional sees an unset array and builds a single claim of "primary", "order" and true. The new method skips its early return, builds the same claim through `DefaultClaimName`, and wraps it in a one-element array. If the caller passes an explicitly empty array instead, `IsDefault` is false, so both forms hand back that empty array and the command has no claims. That distinction is easy to break by reaching for `IsDefaultOrEmpty`, which is why I want it written down on the method.

Callers depend on these values. The order merge adapter tests that `RequiredAggregateClaims.Length` is 3, and the discount adapter compares a lease's span with `MaximumLeaseLifetime`. Both read properties whose names, types and contents are untouched. The literal "primary" is probably matched against claim names elsewhere, so the constant must hold exactly that text, and it stays private because nothing outside needs it yet.

This being a record, I also check that the new members do not leak into its generated behaviour. Equality works on instance fields and the printed form on public instance members, so a private constant and private static methods affect neither. The constructor summary deserves a small correction too: it can now say that both checks run before any property is set, which is a slightly stronger statement than the one it makes today.

Tests should pin the edges and not the structure. I would cover a zero, a negative, an exactly maximal and a one-tick-over lifetime, schema versions 0 and 1, and the parameter name when both values are bad. For claims, I would cover the unset, the empty and the populated array, with the unset case asserting all three fields of the default claim. The constructor is internal, so whether a test project can call it directly still has to be checked; otherwise the registry's descriptors are probably the practical way to exercise the valid cases.

@@ -17,8 +17,13 @@
 public sealed record HybridEdgePosCommandDescriptorV2
 {
     /// <summary>
-    /// Only code in this assembly can build descriptors. A value that fails a check throws from
-    /// here, so no half-built descriptor is ever returned.
+    /// Claim name used when a command does not declare its aggregate claims.
+    /// </summary>
+    private const string DefaultClaimName = "primary";
+
+    /// <summary>
+    /// Only code in this assembly can build descriptors. Both range checks run before any property
+    /// is set, so a bad value throws and no half-built descriptor is ever returned.
     /// </summary>
     internal HybridEdgePosCommandDescriptorV2(
         string commandType,
@@ -39,6 +44,9 @@
         ImmutableArray<HybridEdgePosAggregateClaimDescriptorV2> requiredAggregateClaims = default,
         bool journalAdmissionEnabled = true)
     {
+        ThrowIfLeaseLifetimeOutOfRange(maximumLeaseLifetime);
+        ThrowIfPayloadSchemaVersionOutOfRange(payloadSchemaVersion);
+
         CommandType = commandType;
         CommandContractVersion = commandContractVersion;
         EngineVersion = engineVersion;
@@ -48,29 +56,15 @@
         OfflineLeaseScopeKey = offlineLeaseScopeKey;
         RequiredLeasePermission = requiredLeasePermission;
         RequiredBundleTypes = requiredBundleTypes;
-        // The lifetime must be above zero and no longer than the branch authority's maximum.
-        // TimeSpan.Zero or a negative span throws.
-        if (maximumLeaseLifetime <= TimeSpan.Zero ||
-            maximumLeaseLifetime > HybridEdgeBranchAuthorityStateV1.MaximumAuthorityLifetime)
-            throw new ArgumentOutOfRangeException(nameof(maximumLeaseLifetime));
         MaximumLeaseLifetime = maximumLeaseLifetime;
         RequiresExpectedAggregateVersion = requiresExpectedAggregateVersion;
         OfflineAdmissionEnabled = offlineAdmissionEnabled;
         JournalAdmissionEnabled = journalAdmissionEnabled;
-        // The schema version must be 1 or higher, so passing 0 throws.
-        if (payloadSchemaVersion <= 0)
-            throw new ArgumentOutOfRangeException(nameof(payloadSchemaVersion));
         PayloadSchemaVersion = payloadSchemaVersion;
         IncreaseRequiredPermission = increaseRequiredPermission;
         DecreaseRequiredPermission = decreaseRequiredPermission;
-        // Only an unset (default) array gets the fallback: one "primary" claim that reuses
-        // aggregateType and requiresExpectedAggregateVersion. An explicitly empty array is kept as
-        // it is and leaves the command with no claims.
-        RequiredAggregateClaims = requiredAggregateClaims.IsDefault
-            ? ImmutableArray.Create(
-                new HybridEdgePosAggregateClaimDescriptorV2(
-                    "primary", aggregateType, requiresExpectedAggregateVersion))
-            : requiredAggregateClaims;
+        RequiredAggregateClaims = ResolveAggregateClaims(
+            requiredAggregateClaims, aggregateType, requiresExpectedAggregateVersion);
     }
 
     public string CommandType { get; }
@@ -93,6 +87,43 @@
     public string? IncreaseRequiredPermission { get; }
     public string? DecreaseRequiredPermission { get; }
     public ImmutableArray<HybridEdgePosAggregateClaimDescriptorV2> RequiredAggregateClaims { get; }
+
+    /// <summary>
+    /// The lifetime must be above zero and no longer than the branch authority's maximum.
+    /// TimeSpan.Zero or a negative span throws.
+    /// </summary>
+    private static void ThrowIfLeaseLifetimeOutOfRange(TimeSpan maximumLeaseLifetime)
+    {
+        if (maximumLeaseLifetime <= TimeSpan.Zero ||
+            maximumLeaseLifetime > HybridEdgeBranchAuthorityStateV1.MaximumAuthorityLifetime)
+            throw new ArgumentOutOfRangeException(nameof(maximumLeaseLifetime));
+    }
+
+    /// <summary>
+    /// The schema version must be 1 or higher, so passing 0 throws.
+    /// </summary>
+    private static void ThrowIfPayloadSchemaVersionOutOfRange(int payloadSchemaVersion)
+    {
+        if (payloadSchemaVersion <= 0)
+            throw new ArgumentOutOfRangeException(nameof(payloadSchemaVersion));
+    }
+
+    /// <summary>
+    /// Only an unset (default) array gets the fallback: one claim on the command's own aggregate
+    /// type. An explicitly empty array is kept as it is and leaves the command with no claims.
+    /// </summary>
+    private static ImmutableArray<HybridEdgePosAggregateClaimDescriptorV2> ResolveAggregateClaims(
+        ImmutableArray<HybridEdgePosAggregateClaimDescriptorV2> declaredClaims,
+        string aggregateType,
+        bool requiresExpectedVersion)
+    {
+        if (!declaredClaims.IsDefault)
+            return declaredClaims;
+
+        var defaultClaim = new HybridEdgePosAggregateClaimDescriptorV2(
+            DefaultClaimName, aggregateType, requiresExpectedVersion);
+        return ImmutableArray.Create(defaultClaim);
+    }
 }
 
 public static class HybridEdgePosDeliveryCourierLeaseV1
